When a row in GESTIONE, CORPI, UNITA or INTESTATARI names a condominio that is not in the CONDOMINIO sheet, for example because of a typing slip, the Excel import leaves it out silently and the user confirms an incomplete import. Every such row should be reported as an error naming its sheet and the row or text concerned, and the import should be refused, as for other data errors.

The creation phase walks the condomini and, for each one, picks the corpi with `_corpi.Where(c => c.Condominio == _condominioXls.Denominazione)`. The comment above that loop says units and holders are matched in the same exact, case-sensitive way, and the gestione is probably looked up likewise. A row whose text equals no denominazione is therefore never selected by any pass. Just before creation, the last check is that there is at least one holder; after that the only gate is whether an error-level segnalazione exists. Nothing at that point compares the rows with the condomini, so a mistyped name costs data without a word.

Take a workbook with one condominio, "Aurora", and a CORPI row 4 whose condominio is "aurora". Today the comparison is false, the corpo is not created, and no error arises from that mismatch. With the new check, row 4 yields "Condominio inesistente alla riga 4" under CORPI, the `_segnalazioni.All` test fails, and creation is skipped. If row 4 says "Aurora", the check adds nothing and the row is picked up as it is now.

I put the check between reading and creation, once all the lists are filled. Counting leftovers inside the creation loop would be awkward, because a row is an orphan only with respect to all the condomini, and by then objects would already have been built. Making the match ignore case would rescue some slips but not a wrong name, and it would change how rows are linked, so I leave the matching alone. A `HashSet<string>` with its default comparer follows the same equality as `==` on strings, including for null, so the check and the loop cannot disagree about what counts as a match.

The level is Errore, not something milder: a missing unit or holder makes the imported condominio wrong, and the existing gate then does the refusing without further code. The visible consequence is that a workbook with stray rows, which may go through today with those rows dropped, is now stopped until they are corrected. If the CONDOMINIO sheet supplies no rows at all, every row in the other sheets is reported. Corpi, units and holders carry a `RowNumber`, so their messages give the row; for GESTIONE I report the text itself, because I would have to check that its row object offers a number too. Each bad row gets its own message, so the user can fix the file in one go.

`Execute` keeps its signature, so the import dialog and the existing test that constructs the importer and calls it still compile. A test should pin down one stray row per sheet, each giving one error and nothing saved, plus a case-only difference such as "aurora" against "Aurora". It should also confirm that a workbook with two condomini, whose rows all match one or the other, gets no new error.

@@ -251,6 +251,9 @@
                     if (_intestatari.Count == 0)
                         AddSegnalazione(LivelloSegnalazione.Errore, "INTESTATARI", "Nessun intestatario individuato");
                 }
+                // Rows naming an unknown condominio would be left out by the creation loop, so they
+                // are reported as errors before it starts.
+                VerificaRiferimentiCondominio();
                 var _dbUtils = new ExcelDbWriterUtils(_uow);
                 // Warnings do not stop the import; any single error-level segnalazione skips
                 // creation entirely and leads to "Importazione fallita".
@@ -289,7 +292,8 @@
                         gestioniImportate.Add(_gestione);
                         Step("Creazione corpi");
                         // Corpi, units and holders are matched to the condominio by exact,
-                        // case-sensitive text equality with its denominazione.
+                        // case-sensitive text equality with its denominazione; rows matching no
+                        // condominio have already been reported by VerificaRiferimentiCondominio.
                         foreach (var _corpo in _corpi.Where(c => c.Condominio == _condominioXls.Denominazione))
                         {
                             Step("\t{0}", _corpo.Descrizione);
@@ -477,6 +481,29 @@
         #region Utilities
 
         /// <summary>
+        /// Records an error for every GESTIONE, CORPI, UNITA and INTESTATARI row whose Condominio
+        /// text equals no Denominazione of the CONDOMINIO sheet. The comparison is exact, like the
+        /// one of the creation loop.
+        /// </summary>
+        private void VerificaRiferimentiCondominio()
+        {
+            var denominazioni = new HashSet<string>(_condominiXls.Select(c => c.Denominazione));
+
+            // GESTIONE rows are identified by their text, the other sheets by row number.
+            foreach (var gestione in _gestioniXls.Where(x => !denominazioni.Contains(x.Condominio)))
+                AddSegnalazione(LivelloSegnalazione.Errore, "GESTIONE", "Condominio inesistente: {0}", gestione.Condominio);
+
+            foreach (var corpo in _corpi.Where(x => !denominazioni.Contains(x.Condominio)))
+                AddSegnalazione(LivelloSegnalazione.Errore, "CORPI", "Condominio inesistente alla riga {0}", corpo.RowNumber);
+
+            foreach (var unita in _unita.Where(x => !denominazioni.Contains(x.Condominio)))
+                AddSegnalazione(LivelloSegnalazione.Errore, "UNITA", "Condominio inesistente alla riga {0}", unita.RowNumber);
+
+            foreach (var intestatario in _intestatari.Where(x => !denominazioni.Contains(x.Condominio)))
+                AddSegnalazione(LivelloSegnalazione.Errore, "INTESTATARI", "Condominio inesistente alla riga {0}", intestatario.RowNumber);
+        }
+
+        /// <summary>
         /// Finds a subject of the studio, or creates one from a holder row. With neither tax code
         /// nor VAT number, it matches on Denominazione ignoring case; otherwise tax code and VAT
         /// number must both match, ignoring case. A new subject gets its details, contacts and main
